The test of comparator-ordered PDB records checks positions and IDs only in memory. Nothing shows that the order and IDs survive saving, or that records added after reopening still land in the right place. Cover this, since such files are meant to be reopened.

The comparator test builds a `ReadWritePDB` on `missing.mbp` with `ByFirstByte`, adds records and compares positions and IDs on that same object. It then checks that ID 0 still names c and goes straight on to `deleteAll`. The identifier is created inline in the constructor call, so nothing can open the file again, and nothing is ever saved. Whatever happens to a sorted PDB on its way to disk and back goes unchecked here.

This is a real gap because position and ID disagree in this case. c is added first and holds ID 0, yet it sits last. Suppose saving wrote the records in the order of adding: the present assertions would all pass, since they only look at memory. With the new ones, a plain reader would return c at position 0 where a is expected, and the test would fail. Likewise, if IDs were renumbered by position on reopening, position 0 would report 0 instead of the value held in `a`, and the ID comparison would catch it.

I extend this test rather than write another, because the records and their four IDs are already set up in it. The identifier moves into a local so that the reader and a second `ReadWritePDB` can use the same file. The second object has its own variable, so `deleteAll` and the ID restart check still run on the original `pdb`. I close the reader before reopening the file for editing.

The edge case worth pinning is a tie after reopening. A record b3 compares equal to b1 and b2, so it should go after both, at position 3, and push c to position 4 with its ID intact. Its own ID must differ from the four in use. I check that it is distinct rather than fix a number, because the test needs uniqueness and not a particular numbering scheme. This relies on insertion treating loaded records like freshly added ones, which is probably so and is exactly what the assertions establish.

@@ -128,7 +128,8 @@
 		{
 			// No such file exists, so the PDB starts empty, and the comparator decides the
 			// position of each record added.
-			ReadWritePDB pdb = new ReadWritePDB(factory, factory.createBookIdentifier("missing.mbp"), "m", "BPAR", new ByFirstByte());
+			string id = factory.createBookIdentifier("missing.mbp");
+			ReadWritePDB pdb = new ReadWritePDB(factory, id, "m", "BPAR", new ByFirstByte());
 			int c = pdb.addRecord(bytes("c"));
 			int a = pdb.addRecord(bytes("a"));
 			int b1 = pdb.addRecord(bytes("b1"));
@@ -138,6 +139,22 @@
 			// ID 0 still names c, the first record added, although it now sits last: IDs stay with
 			// records, not with positions.
 			Assert.Equal("c", text(pdb.getRecordOfId(0)));
+
+			// The file holds the records in the comparator's order, not in the order of adding.
+			Assert.True(pdb.save());
+			ReadPDB read = factory.getReadPDB(id);
+			Assert.Equal(4, read.getRecordCount());
+			Assert.Equal(new[] { "a", "b1", "b2", "c" }, new[] { text(read.getRecord(0)), text(read.getRecord(1)), text(read.getRecord(2)), text(read.getRecord(3)) });
+			read.close();
+
+			// After reopening, the records keep their IDs, and b3, equal to b1 and b2, goes behind
+			// them under an ID that none of the others has.
+			ReadWritePDB reopened = new ReadWritePDB(factory, id, "m", "BPAR", new ByFirstByte());
+			Assert.Equal(new[] { a, b1, b2, c }, new[] { reopened.getIDOfRecord(0), reopened.getIDOfRecord(1), reopened.getIDOfRecord(2), reopened.getIDOfRecord(3) });
+			int b3 = reopened.addRecord(bytes("b3"));
+			Assert.DoesNotContain(b3, new[] { a, b1, b2, c });
+			Assert.Equal("b3", text(reopened.getRecord(3)));
+			Assert.Equal(new[] { b3, c }, new[] { reopened.getIDOfRecord(3), reopened.getIDOfRecord(4) });
 
 			pdb.deleteAll();
 			// deleteAll also restarts the IDs, so the next record gets ID 0 again.
